The check that stops a user from being added twice to a price table misbehaves in two situations. If the grid already holds the same user in several rows, choosing that user again shows the same "Usuário já selecionado." notice once per matching row. If the lookup returns no user, the check passes on an empty grid but fails with a null reference once the grid has a row.

A refused submission should give exactly one notice, and a missing user should not break the check, whatever the grid contains. Refusal of duplicates and the message text must stay as they are.

ValidateFormFields does two jobs in a single loop. It searches the serialized rows for the chosen user, and it also reacts to a find by setting args.IsCanceled and showing the notification. Because the reaction sits inside the search, it runs for every matching row. Cancelling twice is harmless, since the flag is simply true again, but showing an error twice is something the person at the screen notices. The question being asked is whether this user is already listed, and that has one answer per submission.

Take a grid whose rows hold users 1, 6 and 6, with user 6 chosen in the entry window. Today the first row does not match, the second cancels and notifies, and the third cancels and notifies again, so two identical notices appear for one mistake. With the search separated from the reaction, the search answers yes at the second row and stops, and the handler then cancels and notifies once. With rows 1 and 6 and the same choice, there is one notice both before and after, so the ordinary case does not move.

This check itself refuses a second row for the same user, so a repeated user most likely arrives with rows that were stored earlier or by some other route. That makes the case uncommon, but it is also when a clear message matters most, because the grid is already in an odd state. I do not want to clean up such rows here. That would be a decision about data, whereas this is only about how the refusal is reported.

The second weakness is the dereference of usuario.Id in the if condition inside the loop. The result of GetEntity is never checked, and an untouched lookup probably gives null. With rows 1 and 6 and no user, the very first comparison throws a NullReferenceException. With an empty grid the loop body never runs and the handler finishes quietly. The same input therefore gives two outcomes depending on how many rows exist, which cannot be intended. In the new form the handler returns before any comparison when there is no user, so both grids behave as the empty one does today.

I considered cancelling with a separate message when no user is chosen. That would alter what happens on an empty grid, where this handler currently lets the submission through, and it might duplicate a required-field check made elsewhere, which still has to be confirmed. The narrower rule is safer: this handler judges duplicates only, and without a user there is nothing to judge.

A break after the notification would also stop the repetition with less movement. I prefer a small private method that answers yes or no, because the handler then reads as a plain rule and the notification can no longer be tied to the number of rows by accident. It takes the UsuarioVO itself, so the comparison stays exactly as it is, a GetField of double against usuario.Id, and I make no assumption about the declared type of that Id. One TabelaPrecoUsuarioVO is enough to name the field for all rows, and calling it entity fits better than endereco, which means address and has nothing to do with users.

The summary above the handler states that each matching row shows the notice again, so it has to be rewritten along with the behaviour, and the description at the top of the file should mention the single notice and the case without a user. The price table operation page declares a field of this control's type, and nothing it relies on changes: the handler keeps its name and signature, and the new method is private.

A test should pin four cases. Rows 1, 6, 6 with user 6 cancel and give one notice. Rows 1 and 6 with user 6 do the same. Rows 1 and 6 with user 3 neither cancel nor notify. No user, with and without rows, neither throws nor cancels.

@@ -3,7 +3,8 @@
  * holds a user lookup. Page_Load configures that lookup and subscribes ValidateFormFields to the
  * grid's form validation. LoadGrid lays out the columns and the link to the parent table, and
  * GetCriteria restricts the loaded rows to one price table. ValidateFormFields refuses a user who
- * is already in the grid.
+ * is already in the grid, with a single notice however many rows hold that user, and compares
+ * nothing when no user is selected.
  */
 using System;
 using System.Web.UI;
@@ -56,22 +57,20 @@
         }
 
         /// <summary>
-        /// Compares the selected UsuarioVO's Id with the Usuario.Id stored in each serialized row.
-        /// A match cancels the submission and shows the notification; an empty grid never cancels.
-        /// Example: with users 1 and 6 listed, choosing user 6 is rejected. Because the loop does
-        /// not break, each matching row shows the notice again.
+        /// Cancels the submission when the selected UsuarioVO is already in the grid. The
+        /// notification is shown once, however many rows hold that user.
+        /// Example: with users 1 and 6 listed, choosing user 6 is rejected. Without a selected user
+        /// there is nothing to compare, so this check does not cancel.
         /// </summary>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args) {
             var usuario = this.txtUsuario.GetEntity<UsuarioVO>();
 
-            for (var i = 0; i < this.EntitySerializedCollection.Count; i++) {
-                var serializable = this.EntitySerializedCollection[i];
-                var endereco = new TabelaPrecoUsuarioVO();
-                if (serializable.GetField<double>(() => endereco.Usuario.Id) == usuario.Id) {
-                    args.IsCanceled = true;
-                    ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Usuário já selecionado." });
-                }
+            if (usuario == null || !this.IsUsuarioInGrid(usuario)) {
+                return;
             }
+
+            args.IsCanceled = true;
+            ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Usuário já selecionado." });
         }
 
         #endregion
@@ -113,5 +112,26 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Compares the user's Id with the Usuario.Id stored in each serialized row and stops at
+        /// the first match. An empty grid never matches.
+        /// </summary>
+        private bool IsUsuarioInGrid(UsuarioVO usuario) {
+            var entity = new TabelaPrecoUsuarioVO();
+
+            for (var i = 0; i < this.EntitySerializedCollection.Count; i++) {
+                var serializable = this.EntitySerializedCollection[i];
+                if (serializable.GetField<double>(() => entity.Usuario.Id) == usuario.Id) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
